The buttons for adding coins and social points wait for a connection check before a popup opens, and nothing limits what happens during that wait. Tapping twice opens two popups, and an answer that arrives after the panel is hidden still opens one over whatever the player is doing by then.

While one check is waiting, further taps on either button should only play the click sound. If the panel is hidden, or the lives popup is opened from it, the waiting answer should open nothing, not even the no-internet popup. A single undisturbed tap must behave as it does today.

The two handlers concerned are ResourcesPanel_AddCoinsClicked and ResourcesPanel_AddSocialPointsClicked. Each plays the click sound and then hands two callbacks to ConnectionService.CheckConnection: one for success, one for failure. The success callback opens the shop in the first case, and either the connect popup or the social activity popup in the second. The failure callback opens the no-internet popup in both. None of these callbacks asks whether the request it belongs to is still wanted.

That matters because the answer probably arrives later than the tap. The callback shape suggests it, and a connection check normally takes a network round trip. I should still confirm this in the service. If it turns out to answer immediately, the new code has to behave correctly in that case too, so I want a design that does not depend on the timing.

The first failure is repetition. Take two quick taps on the coins button with a working connection. Under the present lines each tap calls CheckConnection, each success callback calls ShowShopPopup, and the shop is requested twice. A tap on coins followed by one on social points requests two different popups in the same way. With no connection, the same two taps request the no-internet popup twice. Perhaps the UI service collapses duplicates of one popup, but it would hardly collapse two different ones, and this mediator is the place that knows they come from one impatient player.

The second failure is lateness. ResourcesPanel_Hided drops the three signal listeners and the timer handler, so the mediator already treats hiding as the end of the panel's live period. The connection callbacks, however, survive it. If the player taps coins and the panel goes away before the answer, the shop or the no-internet popup still opens, on whatever screen has replaced it. Deactivation has the same hole, though the header comment says it runs the hide handler first, so repairing the hide handler covers both.

I therefore want one small piece of state that says whether a check is waiting, and a way to recognise which check an answer belongs to. A boolean, _isConnectionCheckPending, does the first job. A counter, _connectionCheckId, does the second. Both buttons go through one private method, CheckConnectionAndShow, which takes the popup to open on success as an Action and owns the no-internet branch that the two handlers currently repeat. Action needs no new import, since System is already imported at the top.

The boolean alone is not enough. Suppose the player taps coins, the panel hides, it shows again, and the player taps social points. The first check has been abandoned and the second is waiting, so the flag is true again when the first answer finally arrives. With only the flag, that stale answer would be accepted as the current one. With the counter, the first check carries 1 and the second carries 2; the late answer compares 1 with 2 and is dropped, while the second stays pending. Under the present lines, a late failure followed by a success in that sequence shows the no-internet popup and then the social one.

I considered letting the latest tap win, which needs only the counter. It has the attraction that a check which never answers cannot block the next tap. But it starts a new check on every tap, and it relies on the service handling overlapping checks well. If the service ignores a call made while it is busy, the newest request would never be answered and the older answer would be thrown away, which would be worse than today. Ignoring taps while a check is waiting keeps this mediator to one wanted check at a time during a visible period.

The price of that choice is that a check which answers through neither callback leaves both buttons inert until the panel is next hidden or the lives button is used. CheckConnection takes a success and a failure callback, so I expect exactly one of them to be called, but this is worth checking in the service, particularly for timeouts. I do not want to add a timeout here, because the service is the right owner of that decision.

Order inside the new method is important. The flag is set and the identifier taken before CheckConnection is called, so a callback that runs synchronously finds its own check pending and opens its popup. On an answer, TryFinishConnectionCheck clears the flag before the popup is requested. If opening a popup hides the panel, the resulting cancellation finds nothing waiting and does no harm. A second callback for the same check is also refused, because the flag is already down.

The lives button needs a decision as well. ResourcesPanel_AddLifesClicked opens its popup directly, with no check. If coins was tapped just before, the shop would then appear on top of the lives popup, which is the same stacking in another form. Ignoring the lives tap would be wrong, since it has nothing to wait for. So it cancels the waiting check and opens the lives popup as it does now. When nothing is waiting, the cancellation only sets a false flag to false.

The social branch keeps its timing. Whether the connect popup or the social activity popup opens is decided when the success answer arrives, not when the button is tapped. I move that decision into ShowSocialPopup and pass the method along, so the account state is still read at the moment it is needed. The variant passed to the connect popup stays NoLanmezaConnection. The click sound stays first in all three add-button handlers, including for taps that are otherwise ignored, so a tap still gives audible feedback.

Dropping the failure answer after a hide is deliberate. One could argue that the player ought to learn that the connection is down, but the message only makes sense as a reply to a button on a panel that is still there. Shown later it interrupts something unrelated. The same reasoning applies to success, so both callbacks pass through the same test and cannot drift apart.

Outside this class nothing should need to move. UIService holds a ResourcesPanelMediator and calls Initialize on it; the new members are all private, and the handlers keep their names and signatures, so that use is unaffected. The header comment deserves a few sentences on the new rule, because hiding now ends a waiting check as well as the subscriptions, and that is easy to break by accident.

A test would use a fake connection service that stores its callbacks and releases them on demand. Two coins taps should produce one check and, after success, one shop request. A tap, then a hide, then either answer should open nothing. Hide, show and a new tap should ignore the first answer and honour the second. Coins followed by lives should leave only the lives popup. A completed check, whether it succeeds or fails, must let the next tap start another, and a service that answers synchronously must still open the popup for a single tap.

@@ -5,6 +5,10 @@
  * service's timer event. Hiding removes those subscriptions, so live updates reach the panel only
  * between a show and a hide. Deactivation runs the hide handler first, so no model subscription is
  * left pointing at the panel reference it then clears.
+ *
+ * The coins and social points buttons wait for a connection check before a popup opens. Only one
+ * check is waited for at a time, and taps on either button are ignored meanwhile. Hiding the panel
+ * or opening the lives popup abandons the waiting check, so a late answer opens nothing.
  */
 using System;
 using Modules.App.Data.Users;
@@ -20,6 +24,18 @@
 		#region Private properties
 
 		private ResourcesPanel _resourcesPanel;
+
+		/// <summary>
+		/// True from the tap that starts a connection check until its answer arrives or the check
+		/// is abandoned.
+		/// </summary>
+		private bool _isConnectionCheckPending;
+
+		/// <summary>
+		/// Number of the most recently started check. It tells the answer of an abandoned check
+		/// apart from the answer of a newer one.
+		/// </summary>
+		private int _connectionCheckId;
 
 		/// <summary>
 		/// Read fresh on each access, so the next show picks up whichever player PlayerModel
@@ -86,11 +102,17 @@
 			_appInject.PlayerCoinsChangedSignal.RemoveListener(Player_CoinsChanged);
 			_appInject.PlayerSocialPointsChangedSignal.RemoveListener(Player_SocialPointsChanged);
 			_appInject.ClientService.UpdateTimerOfLifes -= UpdateTimerOfLife;
+
+			// An answer that arrives after the panel is gone must not open a popup.
+			CancelConnectionCheck();
 		}
 		
 		private void ResourcesPanel_AddLifesClicked()
 		{
 			_appInject.SoundService.PlayClickSfx();
+			// This popup opens at once, so a popup still waiting for its connection check must not
+			// open on top of it later.
+			CancelConnectionCheck();
 			_appInject.UIService.ShowGetLivesPopup();
 		}
 
@@ -99,34 +121,16 @@
 			_appInject.SoundService.PlayClickSfx();
 			// The shop opens only if the connection check succeeds; otherwise the no-internet
 			// popup is shown instead.
-			_appInject.ConnectionService.CheckConnection(() =>
+			CheckConnectionAndShow(() =>
 			{
 				_appInject.UIService.ShowShopPopup();
-			}, () =>
-			{
-				_appInject.UIService.ShowNoInternetConnectionPopup();
 			});
 		}
 		
 		private void ResourcesPanel_AddSocialPointsClicked()
 		{
 			_appInject.SoundService.PlayClickSfx();
-			_appInject.ConnectionService.CheckConnection(() =>
-			{
-				// Even with internet, social activity needs a Lanmeza connection. Without one, the
-				// connect popup opens with the NoLanmezaConnection variant.
-				if (!_appInject.LanmezaCommands.IsLanmezaConnected())
-				{
-					_appInject.UIService.ShowLanmezaConnectPopup(LanmezaConnectPopupType.NoLanmezaConnection);
-				}
-				else
-				{
-					_appInject.UIService.ShowSocialActivityPopup();
-				}
-			}, () =>
-			{
-				_appInject.UIService.ShowNoInternetConnectionPopup();
-			});
+			CheckConnectionAndShow(ShowSocialPopup);
 		}
 
 		private void ResourcePanel_CoinsIconClicked()
@@ -178,6 +182,70 @@
 
 			return text;
 		}
+
+		/// <summary>
+		/// Opens the given popup once the connection check succeeds, or the no-internet popup if it
+		/// fails. Does nothing while an earlier check is still waiting for its answer.
+		/// </summary>
+		private void CheckConnectionAndShow(Action showPopup)
+		{
+			if (_isConnectionCheckPending)
+			{
+				return;
+			}
+
+			// The state is set before the call, so an answer given synchronously is accepted too.
+			_isConnectionCheckPending = true;
+			_connectionCheckId++;
+			var checkId = _connectionCheckId;
+
+			_appInject.ConnectionService.CheckConnection(() =>
+			{
+				if (TryFinishConnectionCheck(checkId))
+				{
+					showPopup();
+				}
+			}, () =>
+			{
+				if (TryFinishConnectionCheck(checkId))
+				{
+					_appInject.UIService.ShowNoInternetConnectionPopup();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns true only for the first answer of the check that is still waiting.
+		/// </summary>
+		private bool TryFinishConnectionCheck(int checkId)
+		{
+			if (!_isConnectionCheckPending || checkId != _connectionCheckId)
+			{
+				return false;
+			}
+
+			_isConnectionCheckPending = false;
+			return true;
+		}
+
+		private void CancelConnectionCheck()
+		{
+			_isConnectionCheckPending = false;
+		}
+
+		private void ShowSocialPopup()
+		{
+			// Even with internet, social activity needs a connected social account. Without one,
+			// the connect popup opens with the NoLanmezaConnection variant.
+			if (!_appInject.LanmezaCommands.IsLanmezaConnected())
+			{
+				_appInject.UIService.ShowLanmezaConnectPopup(LanmezaConnectPopupType.NoLanmezaConnection);
+			}
+			else
+			{
+				_appInject.UIService.ShowSocialActivityPopup();
+			}
+		}
 		
 		#endregion
 	}
